A firmware component offers a `FileName` and a `ComponentType`, but both are always null, even when `CameFromFile` has been set to true. Code that loads a component from a file has no way to record which file it was or what type of component it holds. Let callers supply both when they create a component, and have `CameFromFile` start as true whenever a non-empty file name is supplied. Creating a component without them must work as it does today, `CameFromFile` must stay settable, and neither value may affect whether two components compare equal.

`ComponentType` and `FileName` are both declared with only a getter, so the constructor is the one place where they can receive a value. The constructor takes six arguments, none of which is a file name or a component type, and it ends by setting `CameFromFile` to false. Nothing ever fills the two strings, so they are null for the whole life of every instance. The header comment claims that all properties except `CameFromFile` take their values in the constructor, which is simply untrue for these two.

The effect shows most clearly next to `CameFromFile`, which does have a setter. A loader can build a component and then mark it as coming from a file, but it cannot say which file. The object then claims a file origin while its `FileName` is null, and any code that wants to show or log the source gets nothing. `ComponentType` has the same defect without even a flag to hint at it.

I could give both properties public setters, following `CameFromFile`. I prefer not to: everything else here is fixed at construction, and a settable `FileName` would leave two independent switches that every loader has to remember to throw together. Supplying the values at construction keeps the object's shape and lets the flag follow from the name. I also don't want to derive `ComponentType` from the identifier, because nothing here states such a rule and I would be inventing one. The caller has to provide it.

The existing six-argument constructor has to stay. `Device` builds components from what a device reports, and `Uploader` passes "SCT", 0, `CodeStatus.IsInvalid`, 0, null and `OperationMode.Unknown` to authorise an upgrade. So I keep that signature and let it hand over to a second constructor that takes two more strings, with null for both. An overload is slightly safer than optional parameters on the existing one, since the six-argument constructor continues to exist for anything already compiled against it. The two can't be confused, because they differ in argument count.

With the `Uploader` arguments, the present code gives a null `ComponentType`, a null `FileName` and `CameFromFile` false, and the new code gives exactly the same. Now take a loader with component type "APP" and file "main.bin". Today the best it can do is build the component and set `CameFromFile` to true, which leaves `FileName` and `ComponentType` null. Afterwards it passes both strings and gets "APP", "main.bin" and `CameFromFile` true without another step. If it knows the type but passes a null or empty file name, the flag starts false, since an empty name identifies no file. The setter remains, so a loader that only sets the flag behaves as before, and a true flag with a null name then means that the name was not supplied.

Equality needs a decision, because `ComponentType` can now differ between instances. `Equals` compares the identifier, table address, status, algorithm, group and operation mode, and its comment explains that `CameFromFile` and `FileName` are left out on purpose. I leave `ComponentType` out too. A component built from a device report has none, so comparing it would make the same component unequal depending on which constructor built it. The comparison itself stays as it is; only the comment has to name the third property and the reason.

Tests should pin down that the six-argument form still yields null, null and false, that the longer form returns both strings and a true flag, and that null and empty file names each leave the flag false. One more should build the same component both ways and check that the two are equal. The new trailing parameters are both strings, so they could be swapped unnoticed; distinct values in the test catch that inside the constructor, and callers can use named arguments. Whether the existing loading code should move to the longer form still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
- * Holds one firmware component's identifier, the code and version that QCode parses from it, and
- * its code definition table address, status, algorithm, group and operation mode. All properties
- * except CameFromFile are getter-only and take their values in the constructor.
+ * Holds one firmware component's identifier, the code and version that QCode parses from it, its
+ * code definition table address, status, algorithm, group and operation mode and, where the
+ * caller supplies them, its component type and the name of the file it was loaded from. All
+ * properties except CameFromFile are getter-only and take their values in the constructor.
  */
 using System;
 using Garteno.FirmwareImageParser;
@@ -14,6 +15,9 @@
 		public string Id { get; }
 		public string QCode { get; }
 		public string Version { get; }
+		/// <summary>
+		/// The component type given by the caller, or null when none was supplied.
+		/// </summary>
 		public string ComponentType { get; }
 		public uint CodeDefinitionTableAddress { get; } 
 
@@ -23,9 +27,24 @@
 		public OperationMode? OperationMode { get; }
 
 		public bool CameFromFile { get; set;}
+		/// <summary>
+		/// The name of the file the component was loaded from, or null when none was supplied.
+		/// </summary>
 		public string FileName { get; }
 
+		/// <summary>
+		/// Creates a component without a component type or file name; CameFromFile starts as false.
+		/// </summary>
 		public ProductFirmwareComponent(string id, uint codeDefinitionTableAddress, CodeStatus codeDefinitionStatus, byte algorithmId, string groupId, OperationMode? operationMode)
+			: this(id, codeDefinitionTableAddress, codeDefinitionStatus, algorithmId, groupId, operationMode, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a component with its component type and the name of the file it was loaded from.
+		/// CameFromFile starts as true when a file name is given. Either value may be null.
+		/// </summary>
+		public ProductFirmwareComponent(string id, uint codeDefinitionTableAddress, CodeStatus codeDefinitionStatus, byte algorithmId, string groupId, OperationMode? operationMode, string componentType, string fileName)
 		{
 			Id = id;
 			// The identifier is parsed once here, so QCode and Version always reflect the Id given
@@ -38,7 +57,10 @@
 			AlgorithmId = algorithmId;
 			GroupId = groupId;
 			OperationMode = operationMode;
-			CameFromFile = false;
+			ComponentType = componentType;
+			FileName = fileName;
+			// An empty name identifies no file, so it counts the same as no name at all.
+			CameFromFile = !string.IsNullOrEmpty(fileName);
 		}
 
 		/// <summary>
@@ -49,8 +71,9 @@
 		public override bool Equals(object obj)
 		{
 			var other = obj as ProductFirmwareComponent;
-			// CameFromFile and FileName are left out, so a component compares equal whether or not
-			// it was loaded from a file.
+			// CameFromFile, FileName and ComponentType are left out, so a component compares equal
+			// whether or not it was loaded from a file, and whether or not the caller supplied its
+			// type.
 			return other != null && Id == other.Id && CodeDefinitionTableAddress == other.CodeDefinitionTableAddress &&
 			       CodeDefinitionStatus == other.CodeDefinitionStatus && AlgorithmId == other.AlgorithmId &&
 			       GroupId == other.GroupId && OperationMode == other.OperationMode;
